The level-up dialog can be closed from the instant it opens, so a tap still meant for the previous screen can dismiss it before the player sees the new level and rewards. Designers should be able to set, on the dialog itself, a short time after each opening during which the close button does nothing. Unless someone sets it, the dialog must close as it does today.

OnPressedClose dispatches CloseWindowSignal unconditionally. Nothing in the dialog remembers when it was opened, so a press that lands right after the view is filled counts the same as one made after reading the rewards. For a popup that celebrates a new level, that is an awkward gap: a player tapping quickly through the end of a battle can lose the reward list without having looked at it. What is missing is a notion of how long the current opening has lasted.

I put the check in OnPressedClose, because that is where a player's press turns into a signal. Delaying the listener or greying out the button would need a timer or a button feature I would have to check first, whereas comparing two times needs neither. An early press is simply dropped rather than remembered, since a stray tap should not close the dialog later either. Other code that dispatches CloseWindowSignal itself does not pass through this method, so it is not held back.

The start time has to be taken on every opening. The comment beside the reward list says the cached dialog is reused, so a value taken once at setup would be stale on the second level-up and the protection would silently vanish. Recording it at the end of InitializeViewFromCore, after CenterElements, ties it to the same moment the content is refreshed. I use Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale cannot keep the player locked in, and time spent building the list within the opening frame is not counted against the delay.

The setting is a serialized float that defaults to 0 and is limited to between 0 and 3 seconds in the inspector, which rules out negative values and a dialog that seems stuck. Take an opening recorded at 100.0 and a press at 100.2. Today the signal goes out. With the setting at 0, the elapsed 0.2 is at least 0 and the signal still goes out. With it at 0.5, the press is ignored, while one at 100.75 closes the dialog. The comparison includes equality, so at 0 even a press at the very instant of opening is accepted.

The window manager registers the dialog by its name, and a test looks it up by type as a Unity object; both stay valid because neither the name nor the type changes. The inspector field relies on the dialog being a component on its prefab, which that lookup makes probable. A test should pin down three things: the default dispatches on an immediate press, a positive delay swallows an early press and accepts a later one, and a second opening of the same instance starts the delay afresh.

@@ -21,6 +21,16 @@
 
         private RewardListController RewardListController;
 		private PlayerXpProgressBar PlayerProgressBar;
+
+        // Seconds after each opening during which presses on the close button are ignored, so that
+        // a tap meant for the previous screen does not dismiss the rewards unseen.
+        // 0 accepts every press.
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float MinimumOpenSeconds = 0f;
+
+        // Real time of the latest opening, independent of the time scale.
+        private float OpenedAt;
 
         protected override void SetupDialog()
         {
@@ -68,10 +78,24 @@
             RewardListController.UpdateData(RewardHelper.CreateRewardItemsListFromVO(playerLevelUpContext.Reward, true));
             // The list is laid out with 4 as the CenterElements argument.
             RewardListController.CenterElements(4);
+
+            // Taken on each opening, so that a reused dialog starts its delay afresh.
+            OpenedAt = Time.realtimeSinceStartup;
+        }
+
+        private bool IsCloseAllowed()
+        {
+            return Time.realtimeSinceStartup - OpenedAt >= MinimumOpenSeconds;
         }
 
         private void OnPressedClose()
         {
+            // An early press is dropped, not remembered: the player has to press again.
+            if (!IsCloseAllowed())
+            {
+                return;
+            }
+
             SignalRegistry.Get<CloseWindowSignal>().Dispatch();
         }
     }
